The dialog for opening a cycle fill can only be scrolled. When it opens with no fills handed in, it lists every cycle fill of the facility, completed or not, so finding an older one for a particular cart or owner means reading row after row. Users should be able to narrow the list by typing part of the start time, cart or owner, and to hide completed fills. The newest-first order stays, and the dialog still opens with the same rows as today. A selected fill stays selected while it is still listed, and Open must never be available without a selected row.

The constructor sorts the fills by `StartDateTime`, newest first, and adds one row for each. It takes either the collection handed in or, for a null argument, everything from `MedCheckCycleFills.Get()`. Nothing after that changes the rows. The cycle fill control opens the dialog with null, so that path gets the facility's whole history, which probably keeps growing. Each row already shows the start time, cart, owner and status a user would search by, but the user can only scan them by eye.

I want two inputs: a text box that matches part of the start time, cart or owner, and a check box that hides completed fills. One text box that also searches the status column would need fewer controls, but it matches badly, because typing "finished" is an odd way to ask for open work and cannot be combined with a cart name. Splitting the text into words would allow the combination, but then "Cart 2" would match any row that contains "cart" and has a 2 somewhere in its date. So the text is matched as one phrase and the completed state gets its own control. I leave the med count out of the match, because short numbers would then bring up unrelated rows.

The rows have to be rebuilt whenever either input changes, so the sorted fills must outlive the constructor. I keep them in a `fills` list that is filled once with `ToList()`. A null argument therefore still means a single call to `MedCheckCycleFills.Get()`, and typing does not load anything again. The sort also happens once, and `Where` preserves the order, so every filtered view is still newest first, with fills that have no start time last.

Selection is the delicate part. Clearing the list drops the selected row, and I do not want to rely on `SelectedIndexChanged` being raised for that. If it were not raised, Open would stay enabled with nothing selected, and `CheckGUID` would be `Guid.Empty` after the dialog closes. So `ShowFills` reads `Selected` before clearing, selects the same fill again if it is still listed, and finally sets `btnOk.Enabled` from the actual selection count. The restored row also gets the focus state and is scrolled into view, so the arrow keys continue from it.

Take three fills: an unfinished one for cart "East", a completed one for "West" and an older completed one for "East". The present lines always show all three rows. With the new lines an empty box shows the same three, because `IndexOf` with an empty string returns 0. Typing "east" leaves the first and third, because the comparison ignores case. Ticking the check box as well leaves only the first. If the "West" row was selected when "east" was typed, its row disappears, `Selected` becomes null and Open is disabled.

Some values need care. A cart name or owner may be null, which a list row probably tolerates but a call to `IndexOf` does not, so the match treats null as empty text. A missing start time already displays as empty text. I move that formatting into `StartText`, so the row and the match use the same string and a user can type exactly what the Started column shows. The typed text is trimmed, so a stray space does not empty the list.

For layout, Open starts at x 399 on the row at y 312, so a label, the text box and the check box fit to its left, with the check box ending at x 392. No existing control has to move. I add the new controls after `lvChecks` and before the buttons, so the list keeps the first place in the tab order and Tab leads on to the filter and then to Open.

Callers need no change. The constructor signature stays, and both inputs start empty, so the first call to `ShowFills` lists every fill. The main form hands in its recent fills and reads `CheckGUID` and `CartGUID` afterwards, and both still depend on the selected row. For handed-in fills that are all unfinished the check box has no effect, which I accept rather than giving the dialog two layouts.

A test should pin down that the unfiltered rows and their order match the input sorted by start time. It should also check that text and check box combine, and that clearing both brings all rows back. The most valuable case selects a row, filters it out and asserts that Open is disabled and `CheckGUID` is `Guid.Empty`. Its counterpart filters so that the selected row remains and asserts that `CheckGUID` is unchanged.

@@ -2,7 +2,8 @@
  * Lists cycle fills newest first: either the ones passed in or, when the argument is null, all of
  * them from MedCheckCycleFills.Get(). An empty but non-null collection shows an empty list, not
  * all fills. Open stays disabled until a row is selected. After the dialog closes, CheckGUID and
- * CartGUID read the fill of the selected row.
+ * CartGUID read the fill of the selected row. The find box and the check box only narrow what is
+ * listed; both start empty, so the dialog opens with every fill it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
     /// <summary>
     /// Picks a cycle fill to open: the ones handed in (the unfinished ones of the last weeks), or
     /// with none handed in every cycle fill of the facility, newest first. OK gives the chosen
-    /// fill's CheckGUID and CartGUID.
+    /// fill's CheckGUID and CartGUID. The list can be narrowed by start time, cart or owner, and to
+    /// the fills that are not finished.
     /// </summary>
     public class RetrieveMedCheckCycleFillDialog : SkinnedFormBase
     {
         private readonly ListView lvChecks;
         private readonly Button btnOk;
+        private readonly TextBox txtFind;
+        private readonly CheckBox chkUnfinished;
+
+        /// <summary>
+        /// Every fill the dialog was opened with, newest first, whether listed at the moment or not.
+        /// </summary>
+        private readonly List<MedCheckCycleFill> fills;
 
         public RetrieveMedCheckCycleFillDialog(IEnumerable<MedCheckCycleFill> cycleFills)
         {
@@ -36,27 +45,66 @@
             lvChecks.Columns.Add("Status", 100);
             btnOk = new Button { Text = "Open", Location = new Point(399, 312), Size = new Size(90, 30), DialogResult = DialogResult.OK, Enabled = false };
             var btnCancel = new Button { Text = "Cancel", Location = new Point(495, 312), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
+            var lblFind = new Label { Text = "Find", Location = new Point(12, 319), Size = new Size(36, 18) };
+            txtFind = new TextBox { Location = new Point(50, 316), Size = new Size(180, 22) };
+            chkUnfinished = new CheckBox { Text = "Not finished only", Location = new Point(242, 316), Size = new Size(150, 22) };
             // Open, and so Return through AcceptButton, works only with a selection, which keeps
             // CheckGUID from being Guid.Empty after the button is used.
             lvChecks.SelectedIndexChanged += (s, e) => btnOk.Enabled = lvChecks.SelectedItems.Count > 0;
             // Checking btnOk.Enabled ignores double-clicks that leave nothing selected.
             lvChecks.DoubleClick += (s, e) => { if (btnOk.Enabled) { DialogResult = DialogResult.OK; } };
-            contentPanel.Controls.AddRange(new Control[] { lvChecks, btnOk, btnCancel });
+            txtFind.TextChanged += (s, e) => ShowFills();
+            chkUnfinished.CheckedChanged += (s, e) => ShowFills();
+            // The list comes first, so it keeps the focus when the dialog opens.
+            contentPanel.Controls.AddRange(new Control[] { lvChecks, lblFind, txtFind, chkUnfinished, btnOk, btnCancel });
             CancelButton = btnCancel;
             AcceptButton = btnOk;
 
             // Fills without a start time compare lowest, so OrderByDescending puts them last.
-            foreach (var fill in (cycleFills ?? MedCheckCycleFills.Get()).OrderByDescending(f => f.StartDateTime))
+            fills = (cycleFills ?? MedCheckCycleFills.Get()).OrderByDescending(f => f.StartDateTime).ToList();
+            ShowFills();
+        }
+
+        /// <summary>
+        /// Lists the fills that match the find box and the check box, newest first. The selected
+        /// fill stays selected as long as it is still listed.
+        /// </summary>
+        private void ShowFills()
+        {
+            var selected = Selected;
+            var find = txtFind.Text.Trim();
+            lvChecks.BeginUpdate();
+            lvChecks.Items.Clear();
+            foreach (var fill in fills.Where(f => Matches(f, find)))
             {
-                // "g" gives the short date and time in the current culture, and a missing start
-                // time shows as empty text.
-                lvChecks.Items.Add(new ListViewItem(new[]
+                var item = lvChecks.Items.Add(new ListViewItem(new[]
                 {
-                    fill.StartDateTime?.ToString("g") ?? string.Empty, fill.CartName, fill.Owner,
+                    StartText(fill), fill.CartName, fill.Owner,
                     fill.MedCount.ToString(), fill.Completed ? "Completed" : "Not finished"
                 }) { Tag = fill });
+                if (fill == selected)
+                {
+                    item.Selected = item.Focused = true;
+                    item.EnsureVisible();
+                }
             }
+            lvChecks.EndUpdate();
+            // Set here as well, so Open does not depend on Clear raising SelectedIndexChanged.
+            btnOk.Enabled = lvChecks.SelectedItems.Count > 0;
         }
+
+        /// <summary>
+        /// An empty find text matches every fill.
+        /// </summary>
+        private bool Matches(MedCheckCycleFill fill, string find) =>
+            !(chkUnfinished.Checked && fill.Completed)
+            && new[] { StartText(fill), fill.CartName, fill.Owner }
+                .Any(t => (t ?? string.Empty).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Short date and time in the current culture, or empty text for a missing start time.
+        /// </summary>
+        private static string StartText(MedCheckCycleFill fill) => fill.StartDateTime?.ToString("g") ?? string.Empty;
 
         /// <summary>
         /// Null when no row is selected.
